Asking the chute adapter whether it can vend from a location always gets a yes, even when the location names no coil the machine has: an empty value, "G1" or "B3X". A mistyped location is therefore only found out, if at all, once a vend is under way. The answer should be no for a location that names no coil. Letter-and-digit names from A1 to F0, in either case, and plain coil numbers must still get a yes, as must such values with spaces around them. Converting a coil name to its number must keep giving the same results.

CanVendProduct is a stub: it returns true whatever it is given, and its comment admits that nothing is verified. A caller that asks before vending learns nothing. The comment speaks of hardware availability and operability, and I have no status query to lean on for that. What the adapter can judge alone is whether the location names a coil at all, because the set of coil names is already written down in the conversion from coil name to number. That is the part I fill in, and the comment should say that the state of the hardware is still unchecked.

The knowledge sits in two places. The conversion holds a local string, symbolic, running from A1 to F0, and finds a name by its offset in it. Separately there is a _matchCoil expression with a row and a column group. That expression is too loose for a check as it stands: it accepts any letter from a to z, and it has no end anchor, so "B3X" satisfies it just as "B3" does. It also has no place for plain numbers, which the conversion accepts when a two-character value such as "12" is not in the table.

I considered calling the conversion from CanVendProduct and treating an exception as a no. That is a poor fit, because its search is a plain IndexOf over the run of names. "1A" is found at offset 1, across the boundary between A1 and A2, and halving that gives coil 0 instead of a failure. Exceptions as the ordinary answer to a question are also awkward. I also considered writing the limit of F straight into the expression, but then the rows would be stated twice and could drift apart.

So the two pieces each do what they are good at. The expression decides the shape: one letter and one digit, or digits only, anchored at both ends. The table, lifted to a constant that both methods use, decides whether that letter and digit exist. Once the shape is known to be letter then digit, a match in the table can only start on a pair boundary, so the "1A" trap cannot occur in the check.

Two inputs show the difference. "G1" gets true today. Under the new lines it has the right shape, but the table search yields -1, so the answer is false. "b3" gets true today and still does: it has the right shape, is upper-cased to "B3" and is found at offset 24. "B3X" and the empty string fail on shape alone, and so does "1A".

Numbers need some care. I accept any run of digits that fits an int and set no upper limit at 59, even though the table's numbers end there. I do not know from this code how the device counts coils given as plain numbers, and wrongly refusing a working location is worse than letting a doubtful one through. A run of digits too long for an int is refused, and so is a signed value such as "-5". Surrounding spaces are ignored in the check, so a padded name that gets a yes today keeps it. A null location gets a no.

For the conversion, only the home of the table changes. The string is character for character the same and the IndexOf call keeps its ordinal comparison, so "A1" still gives 0, "F0" still gives 59, and "1A" still gives 0. That last result is odd, but changing it is a separate decision. The factory builds this adapter from the device alone, and nothing here asks for more than that. What the vend manager does with a no still has to be checked; probably it declines the vend or reports the location as unavailable.

A test should pin the answers for "A1", "f0", "12" and " B3 " as true, and for null, the empty string, "G1", "1A", "B3X" and "-5" as false. It should also hold the conversion to 0 for "A1", 12 for "B3", 59 for "F0" and 12 for "12", so that sharing the table is shown to leave those results alone.

@@ -21,7 +21,17 @@
         private readonly HardwareComponents.AduRam5000 _dev;
         private VmsEventDelegate _vmsEvent;
         private MapStatusDelegate _mapStatusEvent;
-        private Regex _matchCoil = new Regex("^(?<row>[a-z])(?<column>[0-9])", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+
+        /// <summary>
+        /// The names of all coils, two characters each, in the order of their coil numbers.
+        /// </summary>
+        private const string CoilNames = @"A1A2A3A4A5A6A7A8A9A0B1B2B3B4B5B6B7B8B9B0C1C2C3C4C5C6C7C8C9C0D1D2D3D4D5D6D7D8D9D0E1E2E3E4E5E6E7E8E9E0F1F2F3F4F5F6F7F8F9F0";
+
+        /// <summary>
+        /// The shape of a location: a row letter and a column digit, or a plain coil number.
+        /// Whether the row exists is decided by CoilNames.
+        /// </summary>
+        private Regex _matchCoil = new Regex("^((?<row>[a-z])(?<column>[0-9])|(?<number>[0-9]+))$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
         private readonly object _protectVmsEvent = new object();
         private readonly object _protectMapStatusEvent = new object();
 
@@ -173,7 +183,6 @@
             // We have a string like A1, which come from the vendlistref/vendlistlink table in the database.
             // We have a delimited string like A1A2A3A4A5A6A7A8A9A0B1B2B3B4B5B6B7B8B9B0C1C2C3C4C5C6C7C8C9C0
             // We must know where in the string we can find the two characters given.
-            string symbolic = @"A1A2A3A4A5A6A7A8A9A0B1B2B3B4B5B6B7B8B9B0C1C2C3C4C5C6C7C8C9C0D1D2D3D4D5D6D7D8D9D0E1E2E3E4E5E6E7E8E9E0F1F2F3F4F5F6F7F8F9F0";
             // Normalises case so "b3" and "B3" map to the same coil.
             var coilIgnoreCase = coil.Trim().ToUpper();
 
@@ -188,7 +197,7 @@
             // Each letter-digit pair starts at an even offset, so halving the offset gives the
             // coil. "A1" is at 0 and gives 0; "B3" is at 24 and gives 12; "F0" is at 118 and gives
             // 59. The range is 0–59.
-            var characterPos = symbolic.IndexOf(coilIgnoreCase, StringComparison.Ordinal);
+            var characterPos = CoilNames.IndexOf(coilIgnoreCase, StringComparison.Ordinal);
 
             // A two-character value that is not in the table, such as "12", falls back to a
             // numeric parse. Letters here throw FormatException.
@@ -210,9 +219,40 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the location names a coil of this machine.
+        /// </summary>
+        /// <param name="machineId">dispensing machine (ignored)</param>
+        /// <param name="location">coil name such as A1, or a plain coil number</param>
+        /// <returns>false if the location names no coil</returns>
         public bool CanVendProduct(int machineId, string location)
         {
-            return true; // Not implemented: need to verify hardware availability/operability
+            // Only the location is checked. Hardware availability/operability is still not verified.
+            return IsCoilLocation(location);
+        }
+
+        private bool IsCoilLocation(string location)
+        {
+            if (location == null)
+            {
+                return false;
+            }
+
+            var match = _matchCoil.Match(location.Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            if (match.Groups["number"].Success)
+            {
+                // No upper limit here: how the device counts plain numbers is its own business.
+                int coilNumber;
+                return int.TryParse(match.Value, out coilNumber);
+            }
+
+            // A letter followed by a digit can only be found at the start of a pair.
+            return CoilNames.IndexOf(match.Value.ToUpperInvariant(), StringComparison.Ordinal) >= 0;
         }
 
         public bool HasInventorySensor(int machineId, string location)
